The folder watcher does full reload work for events that cannot alter any file's text: a file merely being read, or a change to a folder itself. Such events should no longer trigger a reload or pause watching; genuine file changes must still refresh the cache.

The watcher's NotifyFilter includes LastAccess next to LastWrite, so where the file system records access times, simply opening a file to read it can raise Changed. In the event handler, everything that is not a deletion goes into the else branch, which sets EnableRaisingEvents to false and calls reLoadFile on the full path. Nothing there asks whether the path is a file, or whether its text could have changed at all.

Folders are the other source of waste. Creating, deleting or renaming an entry usually updates the parent folder's write time, so one saved temporary file can bring an event for the folder too. Take a Changed event for C:\data\sub, a folder: today watching is paused and reLoadFile gets C:\data\sub, where reading it as text probably throws into the catch that exists for reloads. With the new branch, Directory.Exists is true and the handler returns with the watcher still running. A Changed event for C:\data\sub\a.txt fails that test and reloads as it does now. Fewer pauses also mean fewer moments in which a real change can be missed.

I leave LastAccess out of the filter instead of comparing timestamps in the handler, because then the events never arrive and there is no extra state to keep. I keep DirectoryName, since dropping it would also silence folder deletions and still let write-time changes on folders through. The folder check sits after the deletion branch, so deletions behave as before, and it costs one cheap lookup per remaining event.

The tests call the handler directly with a Changed event for watched.txt under the base path; that is a file name, so it should still reach the reload. A new test should pin that a Changed event for an existing subfolder leaves the cache without an entry for it and leaves EnableRaisingEvents untouched. Whether the reading helpers really throw on a folder, and do not return something empty that gets cached, still has to be checked; I see no use for such an entry either way.

@@ -35,12 +35,13 @@
             watcher = new FileSystemWatcher();
             watcher.Path = path;
 
-            /* Watch for changes in LastAccess and LastWrite times, and
-               the renaming of files or directories. */
+            /* Watch for changes in LastWrite times, and the renaming of
+               files or directories. LastAccess is left out: reading a file
+               does not change its text, so a reload would be wasted work. */
 
             watcher.NotifyFilter
                 = NotifyFilters.FileName | NotifyFilters.DirectoryName
-                | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
+                | NotifyFilters.LastWrite;
 
             watcher.Filter = "*.*";
 
@@ -96,8 +97,8 @@
         {
             FileSystemWatcher watcher = source as FileSystemWatcher;
 
-            // A deletion drops the path from the cache. Changed, created and renamed paths are
-            // read again into the cache.
+            // A deletion drops the path from the cache. Other events on a folder are ignored.
+            // Changed, created and renamed files are read again into the cache.
             if (e.ChangeType == WatcherChangeTypes.Deleted)
             {
                 //删除临时文件或者删除文件
@@ -106,6 +107,12 @@
                     // A deleted path that was cached is dropped from the cache.
                     ConfigData.allFileCache.Remove(e.FullPath);
                 }
+            }
+            else if (Directory.Exists(e.FullPath))
+            {
+                // A folder has no text to load, and it can raise Changed whenever an entry in it
+                // is created, deleted or renamed. Leave the watcher running.
+                return;
             }
             else
             {
